BackColor and TextColor only work while the matching brush is a solid one, though BackgroundBrush and TextBrush accept any brush. With a hatch, gradient or texture brush, reading or setting the color throws, and so does taking the text color for XML; reading also fails when the brush is null. Both colors should be readable and settable whatever kind of brush is assigned. Setting a color should keep a hatch pattern and turn a gradient or texture into a plain fill. Where a brush has no color, the last known one should be returned, also on copies. Solid brushes and the XML format stay as they are.

The element offers two views of the same thing. TextBrush and BackgroundBrush are typed as Brush and take whatever the caller assigns, while TextColor and BackColor assume that the object behind them is a SolidBrush. The getters cast without checking, and the setters cast as well once they have ruled out null. The comment above the BackColor getter even states that another brush type makes it throw InvalidCastException. The public surface therefore promises more than the color properties can deliver.

The failure also shows up far from its origin. Assigning a hatch brush succeeds silently, and the exception only comes when something later asks for the color. TextColorXml builds its value from TextColor, so a hatched text brush makes saving fail too. Event type colors are read through TextColor for list items, and the unspecified event type exposes BackColor and TextColor as settings of its own, so a patterned brush on such an element would break code that never touches brushes directly.

One concrete case: BackgroundBrush is set to a HatchBrush with HatchStyle.Cross, gray lines and a white background. Reading BackColor under the present lines throws InvalidCastException, and so does setting it to yellow, because the brush is not null and the setter falls into the cast. With the new lines the read gives white, and the set leaves a Cross hatch with the same gray lines on yellow.

The narrowest remedy would be to change the brush properties to SolidBrush. That would make the casts honest, but it changes the type of public members and forbids patterned fills, which the drawing surface handles perfectly well. Rejecting other brushes at assignment has the same drawback. I prefer to keep the brush properties open and teach the color side what each brush type can answer.

Another route is to store the color separately and treat it as the only truth. I don't want that either, since the brush fields are protected and a subclass may assign them directly, and a caller can recolor a SolidBrush it still holds. In both cases a stored color would go stale, whereas today the getter reports the brush. So the getter keeps asking the brush first, and a remembered color serves only when the brush has nothing to say.

What counts as the color depends on the role the brush plays. For a hatch used as background, the natural answer is its BackgroundColor, the area behind the lines. For a hatch used to draw text, it is the ForegroundColor, since that is what makes the strokes legible. This is why the shared helpers take a flag for text. A linear gradient answers with the first of its LinearColors, and a path gradient with its CenterColor. Those last two are conventions, but they are predictable and easy to explain.

A TextureBrush is painted from an image and has no single color, and a null brush has none at all. For these the element returns the last color it knows. The two new fields start with the values the default brushes have, black for text and the known Info color for background. They are refreshed when a brush that has a color is assigned through the property, and when a color is set. If BackgroundBrush goes from a red SolidBrush to a TextureBrush, BackColor still reports red. Reading a color while the brush is null currently ends in a NullReferenceException; it now gives the remembered color as well.

In the brush setters I read only the incoming value, never the outgoing brush. It would be tempting to ask the old brush for its color just before it is replaced, which would also catch a recoloring made from outside. But a caller may well dispose the old brush before assigning a new one, and reading a disposed HatchBrush fails. The price is that the remembered color can miss such an outside recoloring, and that matters only if a texture or null follows. There is one small shift in the other direction: a non-solid brush that is already disposed when it is assigned can now fail at the assignment, instead of later when it is used.

Setting a color needs more thought than reading one. For a SolidBrush I keep the in-place recoloring exactly as it is, because code that has already fetched the brush sees the new color through the same object today. That also means a solid brush that refuses to be recolored, such as one taken from SystemBrushes, still refuses. A HatchBrush has no color setters, so a new one is built with the same HatchStyle, the color for this role replaced and the other one kept.

For gradients and textures, setting one color can't sensibly mean anything but a plain fill, so they give way to a new SolidBrush. Changing only the first stop of a gradient would leave the element showing something other than the requested color over most of its area. A null brush still gets a new SolidBrush, as now. In every case, reading the property right after setting it returns the color that was set, which is the rule I want callers to be able to rely on.

I don't dispose the brush that gets replaced. The element doesn't know whether it owns it: the brush may come from the caller and be shared between several elements, and the existing setters don't dispose anything either. Leaving cleanup to the finalizer in this rare path is safer than pulling a brush out from under someone else who is still drawing with it.

The XML side needs no new members. TextColorXml already goes through TextColor, so it starts working for every brush as soon as TextColor does, and the stored value keeps its shape. A patterned text brush is reduced to its color on saving and comes back as a solid brush in an element created by loading. That is a limit of the format, and I leave it alone because saved data may rest on it; the property's summary should state it openly. The new fields are private, so the serializer ignores them.

CreateCopy has to take the remembered colors along, otherwise a copy with a textured background would report the Info color although its source reports red. They need to be handed over before the brushes, because assigning a brush through the property refreshes the remembered color whenever that brush has one. The other way round, a value that is out of date could overwrite a fresh one. The import of System.Drawing.Drawing2D is needed for the hatch and gradient types and belongs to the same library that already supplies the brushes.

Tests should pin down each brush kind in both roles. The Cross example should read white as a background and gray as text, and keep its style and its other color after a set. A gradient from blue to green should read blue, and become a SolidBrush once a color is set. A texture or null after red should read red, on the element and, for the texture, on its copy. For solid brushes, a test should check that the same brush object is still there after recoloring. Colors read from a hatch or gradient should be compared through ToArgb, since Color equality also considers whether a color is a named one.

@@ -1,11 +1,13 @@
 /*
  * Base drawing state for graph parts: a font, text and background brushes, a pen, and the Graphics
  * surface to draw on, plus a helper that subclasses pass in. The colors are read and written
- * through the brushes as SolidBrush. Text color and pen are serialized through XmlColor and
+ * through the brushes, whatever their type; for a brush without a color of its own the last
+ * known color is used. Text color and pen are serialized through XmlColor and
  * XmlPen, because the GDI+ objects themselves are excluded from XML. CreateCopy builds a separate
  * element with its own drawing objects.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
 namespace FenreLin.BData
@@ -19,6 +21,11 @@
         protected Brush m_TextBrush = new SolidBrush(Color.Black);
         protected Brush m_BackgroundBrush = new SolidBrush(Color.FromKnownColor(KnownColor.Info));
 
+        // The last known colors. They answer for a brush that has no color of its own, such as a
+        // TextureBrush, and for a brush that is null.
+        private Color m_LastTextColor = Color.Black;
+        private Color m_LastBackColor = Color.FromKnownColor(KnownColor.Info);
+
         protected Pen m_Pen = new Pen(Color.Black);
 
         protected Graphics m_Graphics;
@@ -34,14 +41,22 @@
         public Brush TextBrush
         {
             get { return m_TextBrush; }
-            set {m_TextBrush = value; }
+            set
+            {
+                m_LastTextColor = ReadColor(value, true, m_LastTextColor);
+                m_TextBrush = value;
+            }
         }
 
         [XmlIgnore]
         public Brush BackgroundBrush
         {
             get { return m_BackgroundBrush; }
-            set {m_BackgroundBrush = value; }
+            set
+            {
+                m_LastBackColor = ReadColor(value, false, m_LastBackColor);
+                m_BackgroundBrush = value;
+            }
         }
 
         [XmlIgnore]
@@ -61,36 +76,30 @@
         [XmlIgnore]
         public Color BackColor
         {
-            // The getter casts the brush to SolidBrush, so a brush of another type assigned
-            // through BackgroundBrush makes it throw InvalidCastException.
-            get { return ((SolidBrush) m_BackgroundBrush).Color; }
+            // The brush is asked first, so a color changed on the brush itself is seen here too.
+            get { return ReadColor(m_BackgroundBrush, false, m_LastBackColor); }
             set 
             {
-                // When the brush is null, a new SolidBrush is created instead of recoloring, so
-                // the setter also works after BackgroundBrush was set to null.
-                if (m_BackgroundBrush == null)
-                    m_BackgroundBrush = new SolidBrush(value);
-                else
-                    ((SolidBrush) m_BackgroundBrush).Color = value;
+                m_BackgroundBrush = ApplyColor(m_BackgroundBrush, false, value);
+                m_LastBackColor = value;
             }
         }
 
         [XmlIgnore]
         public Color TextColor
         {
-            get { return ((SolidBrush) m_TextBrush).Color; }
+            get { return ReadColor(m_TextBrush, true, m_LastTextColor); }
             set 
             {
-                if (m_TextBrush == null)
-                    m_TextBrush = new SolidBrush(value);
-                else
-                    ((SolidBrush) m_TextBrush).Color = value;
+                m_TextBrush = ApplyColor(m_TextBrush, true, value);
+                m_LastTextColor = value;
             }
         }
 
         /// <summary>
         /// Reads and writes the text color for XML; the setter goes through TextColor, so it
-        /// recolors the text brush or creates one.
+        /// recolors the text brush or replaces it. Only the color goes to XML; a hatch, gradient
+        /// or texture of the text brush is not stored.
         /// </summary>
         public XmlColor TextColorXml
         {
@@ -116,6 +125,57 @@
             m_DataGraphHelper = dataGraphHelper;
         }
 
+        /// <summary>
+        /// Returns the color that stands for the brush, or lastColor when the brush is null or
+        /// has no color of its own.
+        /// </summary>
+        private static Color ReadColor(Brush brush, bool isText, Color lastColor)
+        {
+            SolidBrush solid = brush as SolidBrush;
+            if (solid != null)
+                return solid.Color;
+
+            // Text is recognized by the hatch lines, a background by the area behind them.
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch != null)
+                return isText ? hatch.ForegroundColor : hatch.BackgroundColor;
+
+            LinearGradientBrush linear = brush as LinearGradientBrush;
+            if (linear != null)
+                return linear.LinearColors[0];
+
+            PathGradientBrush path = brush as PathGradientBrush;
+            if (path != null)
+                return path.CenterColor;
+
+            return lastColor;
+        }
+
+        /// <summary>
+        /// Returns a brush that shows the color: a solid brush is recolored in place, a hatch is
+        /// rebuilt with its pattern, and anything else gives way to a new solid brush.
+        /// </summary>
+        private static Brush ApplyColor(Brush brush, bool isText, Color color)
+        {
+            SolidBrush solid = brush as SolidBrush;
+            if (solid != null)
+            {
+                solid.Color = color;
+                return solid;
+            }
+
+            // The replaced brush is not disposed, because the caller may share it.
+            HatchBrush hatch = brush as HatchBrush;
+            if (hatch != null)
+            {
+                return isText
+                    ? new HatchBrush(hatch.HatchStyle, color, hatch.BackgroundColor)
+                    : new HatchBrush(hatch.HatchStyle, hatch.ForegroundColor, color);
+            }
+
+            return new SolidBrush(color);
+        }
+
         public void Setup()
         {
             
@@ -126,6 +186,11 @@
             // The copy is always a plain GraphElement, even when called on a subclass such as
             // GraphRegion, so subclass data like a rectangle is not carried over.
             GraphElement copy = new GraphElement();
+
+            // The last known colors go first, because the brush setters below refresh them when
+            // the brush has a color of its own.
+            copy.m_LastTextColor = m_LastTextColor;
+            copy.m_LastBackColor = m_LastBackColor;
 
             // Brushes, pen and font are cloned so that changes to the copy do not reach this
             // element, while the Graphics surface is shared and the helper is cleared.
